TextStyle4 stores some values that can hardly be drawn, and it does so without leaving any trace. A FontSize of zero, a negative VerticalScale, a Leading or BaselineShift that is NaN, and a FontName that is blank after trimming are all kept silently, so the bad text only shows up much later, far from its cause.

Please have such assignments to FontSize, Leading, BaselineShift, VerticalScale, HorizontalScale and FontName produce a trace warning that names the property, the value and the problem. Stored values and exceptions must stay as they are, and ordinary values must produce no output.

The setters for FontSize, Leading, BaselineShift, VerticalScale and HorizontalScale each do one thing: they copy the value into a field. The comment above the FontSize setter says openly that there is no range check and that zero or negative sizes are stored as given. The comment in VerticalScale says the same about both scales. That tolerance is deliberate, but it is also completely silent.

The silence matters because of where the values come from. TextEngineData casts entries of a style sheet dictionary to double and assigns them straight to FontSize, Leading and HorizontalScale, and it passes BaselineShift through PdfValueSerializer.ToDouble first. A damaged or unusual document can therefore put any number into a style. The effect probably appears only at layout or rendering, where nothing points back to the assignment.

FontName has a related gap. The setter trims spaces and the first character of ByteOrderMarkHelper.belg from both ends, then stores whatever is left. A value made only of that first character becomes an empty string. A value that is a single tab is probably stored as that tab, since a tab should not be in the trim set. In both cases the style ends up with a font name that no font lookup is likely to match, and nothing is recorded.

Rejecting or clamping such values would be the stronger reaction, but it is the wrong one here. The comments document that the numbers are kept as given, and a document that loads today would start to fail or to come back with different values. I want the evidence without changing the result, so each setter still stores exactly what it stores now and then reports the value if it looks wrong.

I store first and warn second on purpose. Trace listeners belong to the host application, and a badly behaved one could throw. With this order the style already holds the new value by then, and the sentence in the warning that says the value is kept is true when it is written.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency or configuration object, and it reaches whichever listeners the host has installed. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. I build the complete message first and use the overload that takes a single string, so braces in a font name cannot be misread as format placeholders.

The numeric properties need two different rules. FontSize, VerticalScale and HorizontalScale only make sense above zero, so zero, negative and non-finite numbers are all reported for them. Leading and BaselineShift are different: the constructor default for Leading is 0, and a negative baseline shift is an ordinary way to lower text. For those two I report only NaN and the infinities, because a stricter rule would flag normal documents.

NaN needs care in the first rule, because every ordered comparison with NaN is false. A plain test for value <= 0 would let NaN through. WarnIfNotPositive therefore hands everything that fails its first test to WarnIfNotFinite, which checks for NaN and infinity explicitly. Negative infinity is excluded from the first test, so it is described as not finite instead of merely as not above zero, and no value can produce two messages from one assignment.

Take FontSize set to -3 on a style whose font name is Arial. At present the field becomes -3 and nothing else happens. With the new lines the field still becomes -3, and the warning text is "TextStyle4.FontSize is set to -3, which is not above zero. The value is kept. Font name: Arial." Setting FontSize to 12 stores 12 and writes nothing, both now and afterwards. The number is formatted with the invariant culture, so the same document gives the same text on every machine.

The current font name is included in the numeric warnings because one document can hold many styles, and the property name alone does not say which of them is affected. It is only a hint: FontName may be assigned after FontSize, in which case the message shows the earlier name. If there is no usable name yet, the message says none. If the name contains control characters, it is written as character codes, so one warning cannot be broken across several lines.

Font name warnings always list the characters as codes, because the interesting ones print as nothing. Take the name "Arial" followed by a tab. Today it is stored with the tab and without comment, assuming that the tab is not the trimmed mark. Afterwards it is stored in the same way, and the warning lists U+0041 U+0072 U+0069 U+0061 U+006C U+0009 and says that the name holds a control character. The list shows the value as given, before trimming, since a stored name that is empty would explain nothing. It stops after 32 characters, so that a corrupt name cannot flood the output.

I also considered the enum-like properties and the two index values. Negative indexes may well be meant as markers, and the valid range depends on tables that the style does not own, so a warning there would be a guess. I keep this work to measures and the font name, where the value alone is enough to judge. The two existing comments on FontSize and VerticalScale need new wording, because they should mention the warning next to the missing range check.

The main cost is repetition. If styles are copied through these same setters, which is probable, a bad value is reported again for each copy. Suppressing duplicates would need shared state and could hide the assignment that matters, so I accept the repeats. Valid values pay for a few comparisons, or for one short scan of the name, and no message string is built for them.

A test should install a listener that collects messages and then check both halves of the behaviour. Constructing a style and assigning ordinary values such as a size of 12, a scale of 1, a leading of 0 and a baseline shift of -2 must give no message. A size of 0, a scale of -1, and NaN for each of the five numbers must give exactly one message naming the right property, with the getter returning the assigned value. For FontName, the test should cover a name with a trailing tab, a name made only of the first character of ByteOrderMarkHelper.belg, and one longer than 32 characters that contains a control character.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using SelneNo;
 
 /// <summary>
@@ -86,11 +89,12 @@
             return this.fontSize;
         }
 
-        // No range check. Zero or negative sizes are stored as given. The constructor default is
-        // 12.
+        // No range check. Zero or negative sizes are stored as given, and a trace warning reports
+        // them. The constructor default is 12.
         set
         {
             this.fontSize = value;
+            this.WarnIfNotPositive(nameof(this.FontSize), value);
         }
     }
 
@@ -133,6 +137,10 @@
             // Trims spaces and the first character of ByteOrderMarkHelper.belg from both ends
             // only. Inner characters are kept.
             this.fontName = value.Trim(new char[] { ByteOrderMarkHelper.belg[0], ' ' });
+
+            // The result can still be blank or hold control characters. It is kept, and a trace
+            // warning reports it.
+            WarnIfSuspectFontName(value, this.fontName);
         }
     }
 
@@ -166,6 +174,9 @@
         {
             // Stored independently of AutoLeading. The constructor default is 0.
             this.leading = value;
+
+            // Zero is the default, so only NaN and the infinities are reported.
+            this.WarnIfNotFinite(nameof(this.Leading), value);
         }
     }
 
@@ -359,6 +370,9 @@
         set
         {
             this.baselineShift = value;
+
+            // Text may be shifted in both directions, so the sign is not reported.
+            this.WarnIfNotFinite(nameof(this.BaselineShift), value);
         }
     }
 
@@ -456,8 +470,10 @@
         set
         {
             // The constructor default is 1. It is stored without a range check, as is
-            // HorizontalScale.
+            // HorizontalScale. For both, a trace warning reports a scale that is not above zero
+            // or not finite.
             this.verticalScale = value;
+            this.WarnIfNotPositive(nameof(this.VerticalScale), value);
         }
     }
 
@@ -474,6 +490,7 @@
         set
         {
             this.horizontalScale = value;
+            this.WarnIfNotPositive(nameof(this.HorizontalScale), value);
         }
     }
 
@@ -491,6 +508,128 @@
         {
             this.fractions = value;
         }
+    }
+
+    /// <summary>
+    /// The largest number of characters that a font name warning lists.
+    /// </summary>
+    private const int MaxListedCharacters = 32;
+
+    /// <summary>
+    /// Writes a trace warning if a stored font name is blank or holds a control character.
+    /// </summary>
+    /// <param name="givenName">The name as the caller passed it</param>
+    /// <param name="storedName">The name after trimming</param>
+    private static void WarnIfSuspectFontName(string givenName, string storedName)
+    {
+        string problem;
+        if (string.IsNullOrWhiteSpace(storedName))
+        {
+            problem = "is blank after trimming";
+        }
+        else if (HasControlCharacter(storedName))
+        {
+            problem = "holds a control character";
+        }
+        else
+        {
+            return;
+        }
+
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1} is set to [{2}], which {3}. The value is kept.",
+            nameof(TextStyle4),
+            nameof(FontName),
+            ListCharacters(givenName),
+            problem));
+    }
+
+    private static bool HasControlCharacter(string text)
+    {
+        foreach (char character in text)
+        {
+            if (char.IsControl(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists characters as codes such as U+0009, because the suspect ones print as nothing.
+    /// </summary>
+    private static string ListCharacters(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < text.Length && i < MaxListedCharacters; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append("U+").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+        }
+
+        if (text.Length > MaxListedCharacters)
+        {
+            builder.Append(" ...");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a trace warning if a stored number is zero, negative or not finite.
+    /// </summary>
+    private void WarnIfNotPositive(string propertyName, double value)
+    {
+        if (value <= 0 && !double.IsNegativeInfinity(value))
+        {
+            this.WriteNumberWarning(propertyName, value, "is not above zero");
+        }
+        else
+        {
+            // NaN fails every comparison, so it arrives here together with the valid numbers.
+            this.WarnIfNotFinite(propertyName, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning if a stored number is NaN or an infinity.
+    /// </summary>
+    private void WarnIfNotFinite(string propertyName, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            this.WriteNumberWarning(propertyName, value, "is not a finite number");
+        }
+    }
+
+    private void WriteNumberWarning(string propertyName, double value, string problem)
+    {
+        // The font name helps to tell styles apart. It may still be replaced after this call.
+        string currentFont = this.fontName;
+        if (string.IsNullOrWhiteSpace(currentFont))
+        {
+            currentFont = "none";
+        }
+        else if (HasControlCharacter(currentFont))
+        {
+            currentFont = ListCharacters(currentFont);
+        }
+
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1} is set to {2}, which {3}. The value is kept. Font name: {4}.",
+            nameof(TextStyle4),
+            propertyName,
+            value,
+            problem,
+            currentFont));
     }
 
     /// <summary>
